Admins can rename a subcategory and replace its icon from the list page, but they cannot move it to a different parent category. The update always leaves the parent as it is, so a subcategory filed under the wrong category has to be deleted and created again, which loses its row and icon. The update should accept an optional parent category and move the subcategory there, but only to a category that exists and is not deleted. When no parent is posted, the update should behave exactly as it does today. The list should also carry each subcategory's current parent id, so the edit form can preselect it.

UpdateSubCategory takes SubCategoryName, Subcategoryid and an optional file. It calls Usp_AddUpdateSubCategory and always passes null for _CategoryId and _UserId. Its own summary says the parent is never changed there. Create, on the other hand, receives the parent as a long named category and passes it straight to the procedure. The list page in GetSubCategories also loads every non-deleted category into ViewData["CategoryId"], which looks like it is meant for exactly this kind of choice. The missing piece is the update path. There is no way to move an existing subcategory.

The list is also short of data for such a form. Each row builds a new Category that carries only CategoryName from the CategoryNane alias, so Category.CategoryId stays at its default. An edit form could not preselect the current parent even though SC.CategoryId is already in the query's select list. I will read that column into the Category object. A subcategory row may hold a null CategoryId, and Convert.ToInt32 on DBNull throws, so DBNull maps to 0. That matches what the view sees today for every row, so nothing that reads the list breaks. It simply gets the real id when one is stored.

For the update, I add an optional long? category parameter at the end of the signature with a default of null. It uses the same name that the create form already posts. Existing callers that send only the name, the id and possibly a file bind exactly as before. The absence of a value means "keep the parent", so nothing changes for them.

I could pass the new parent as _CategoryId to the stored procedure, but I am not relying on that. The update path has only ever received null there. The create comment describes the null _SubCategoryId as the signal for create, and whether the procedure writes a non-null _CategoryId on its update branch still has to be checked. Changing the procedure's contract from here is not an option either, since other code or saved scripts probably rest on it. So the procedure call stays exactly as it is, still with null for _CategoryId. A plain parameterised update of Subcategory.CategoryId runs after it on the same open connection. It is written in the same style as the soft delete in DeleteSubCategory, with the same unqualified Subcategory table name. This keeps the procedure's behaviour untouched and makes the move explicit.

The move lives in a private helper that takes the already-open connection, so both branches of the update can share it. It is private, so MVC does not expose it as an action. The first ExecuteNonQuery has completed by the time the helper creates its command, so there is no open reader in the way on that connection.

Validation comes first. The create comment admits that the posted parent is never checked again there. For a move I want the target to be a category the admin could actually pick. A second private helper runs a COUNT against welvonex.category filtered on CategoryId and IsDeleted=0. This is the same filter the create form and the list page use for their choices. If a category is posted and the check fails, the action returns the JSON string "please check the category". The wording mirrors the existing "please check the extension" reply. The check sits right after the session check, before any random name is drawn or CropPhoto runs. A rejected move therefore writes no image file and touches no row, and it does not rename the subcategory on its own either. A half-applied update would be more confusing than a clear rejection.

In the file branch, the move runs inside the same block as the procedure call. That block is already guarded by file.Length > 0 and System.IO.File.Exists(iconurl). If the upload fails, the reply is still "File upload Failed" and neither the name nor the parent changes, which matches the current rule that a failed upload leaves the row alone. A rejected extension still returns before the database and now also skips the move. In the no-file branch, the move follows the procedure's ExecuteNonQuery and comes before msg is set to "Updated". The comment there now says the reply follows both statements.

Take an example. Suppose an admin posts SubCategoryName "Rings", Subcategoryid 7, no file and category 3, where category 3 exists with IsDeleted=0. Today the category value is not bound at all. The procedure receives 7, "Rings" and nulls, the reply is "Updated", and the row keeps its old parent. With the new lines, the check finds one row for id 3, the procedure runs the same way, and the follow-up statement sets CategoryId=3 for SubCategoryId 7. The reply is still "Updated", and GetSubCategories then shows the new parent's name and id 3 on that row.

Now suppose the same post names category 9, which is soft-deleted. Today the rename goes through and the reply is "Updated". With the new lines, the count is 0 and the reply is "please check the category". Nothing is written, and the name stays as it was. A post that omits category follows exactly the current path in every branch, including the null _CategoryId sent to the procedure.

On edge values, a posted 0 or a negative number has a value, so it goes through the check, finds no category and is rejected. An empty form field binds to null and means "keep the parent". I deliberately do not touch _UserId. Moving a subcategory is not an ownership change, and the update has always sent null there.

The comments need mending where they become false. The summary of UpdateSubCategory said the parent is never changed, and the note next to the null _CategoryId said only create supplies the parent. Both now describe the procedure call plus the optional move. The GetSubCategories mapping comment said the Category carries only the joined name, and it now mentions the stored id as well. The file header still correctly says update reuses the procedure with a null parent.

A test should pin down four things. First, an update without category leaves CategoryId unchanged and replies "Updated". Second, an update with a non-deleted category moves the row in both the file and no-file branches. Third, a soft-deleted or unknown category returns "please check the category" with the name unchanged and no file under Assets/FileManager/SubcategoryImages. Fourth, a failed upload with a valid category leaves both name and parent as they were. The list should expose the stored parent id, and 0 for a row whose CategoryId is null.

@@ -247,15 +247,17 @@
 
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
-                                // Each row gets a new Category that carries only the joined name.
+                                // Each row gets a new Category that carries the stored parent id
+                                // and the joined name, so an edit form can preselect the parent.
                                 // For an orphaned row that name is DBNull, which Convert.ToString
-                                // turns into an empty string.
+                                // turns into an empty string; a null stored id becomes 0.
                                 subcategories.lstSubcategories.Add(new SubCategory()
                                 {
                                     SubCategoryId = Convert.ToInt32(ds.Tables[0].Rows[i]["SubCategoryId"]),
                                     SubCategoryName = Convert.ToString(ds.Tables[0].Rows[i]["SubCategoryName"]),
                                     Category = new Category
                                     {
+                                        CategoryId = ds.Tables[0].Rows[i]["CategoryId"] == DBNull.Value ? 0 : Convert.ToInt32(ds.Tables[0].Rows[i]["CategoryId"]),
                                         CategoryName = Convert.ToString(ds.Tables[0].Rows[i]["CategoryNane"])
                                     },
                                     SubCategoryIconUrl = Convert.ToString(ds.Tables[0].Rows[i]["SubCategoryIconUrl"]),
@@ -339,17 +341,24 @@
         }
 
         /// <summary>
-        /// Renames Subcategoryid and, if a file was posted, replaces its icon; the parent category
-        /// is never changed here because _CategoryId is sent as null.
+        /// Renames Subcategoryid and, if a file was posted, replaces its icon. When category is
+        /// posted it must be a non-deleted category, and the subcategory is moved under it after
+        /// the procedure call; without it the parent stays as it is.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> UpdateSubCategory(string SubCategoryName, int Subcategoryid, IFormFile file )
+        public async Task<IActionResult> UpdateSubCategory(string SubCategoryName, int Subcategoryid, IFormFile file, long? category = null)
         {
             CheckSessionExpired ck = new CheckSessionExpired();
             string session = ck.CheckAccess(HttpContext.Session.GetString("admin"));
             if (session == "SessionExpired" || session == null)
             {
                 return RedirectToAction("Login", "Home");
+            }
+            // A posted parent must be one of the non-deleted categories; otherwise nothing is
+            // cropped or written and only this message is returned.
+            if (category.HasValue && !IsAvailableCategory(category.Value))
+            {
+                return Json("please check the category");
             }
             string msg = string.Empty;
             string filefinalname1 = string.Empty;
@@ -416,14 +425,20 @@
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.Parameters.AddWithValue("_SubCategoryId", Subcategoryid);
                                     cmd.Parameters.AddWithValue("_SubCategoryName", SubCategoryName);
-                                    // Null _CategoryId and _UserId accompany every update; only
-                                    // the create action supplies them.
+                                    // Null _CategoryId and _UserId still accompany every update;
+                                    // a posted parent is applied by MoveSubCategory afterwards.
                                     cmd.Parameters.AddWithValue("_CategoryId", null);
                                     cmd.Parameters.AddWithValue("_UserId", null);
                                     cmd.Parameters.AddWithValue("_SubCategoryIconUrl", filefinalname1); ;
                                     cmd.Parameters.AddWithValue("IsActive", 1);
                                     cmd.Parameters.AddWithValue("Isdeleted", 0);
                                     cmd.ExecuteNonQuery();
+                                }
+                                // The move shares the upload check, so a failed upload leaves
+                                // the parent unchanged as well.
+                                if (category.HasValue)
+                                {
+                                    MoveSubCategory(conn, Subcategoryid, category.Value);
                                 }
                             }
                         }
@@ -456,8 +471,13 @@
                             cmd.Parameters.AddWithValue("IsActive", 1);
                             cmd.Parameters.AddWithValue("Isdeleted", 0);
                             cmd.ExecuteNonQuery();
-
-                            // This reply is set once ExecuteNonQuery returns, with no file check.
+                            if (category.HasValue)
+                            {
+                                MoveSubCategory(conn, Subcategoryid, category.Value);
+                            }
+
+                            // This reply is set once the procedure and any parent move return,
+                            // with no file check.
                             msg = "Updated";
                         }
                     }
@@ -467,5 +487,37 @@
             // the branch taken.
             return Json(msg);
         }
+
+        /// <summary>
+        /// True when categoryId names an existing category that is not soft-deleted, the same set
+        /// the create form and the list page offer as parents.
+        /// </summary>
+        private bool IsAvailableCategory(long categoryId)
+        {
+            using (MySqlConnection conn = new MySqlConnection(Opendb))
+            {
+                conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) from welvonex.category where CategoryId=@CategoryId and IsDeleted=0", conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@CategoryId", categoryId);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the subcategory at a new parent category on an already open connection.
+        /// </summary>
+        private void MoveSubCategory(MySqlConnection conn, int subCategoryId, long categoryId)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("update Subcategory set CategoryId=@CategoryId where SubCategoryId = @SubCategoryId", conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@CategoryId", categoryId);
+                cmd.Parameters.AddWithValue("@SubCategoryId", subCategoryId);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
